Once any gun reaches the last tier of its table, the upgrade screen hides its upgrade button, so that gun can never move to Level + 1. Because the player level only rises when every gun has reached Level + 1, the player is then stuck at the current level for good. A maxed gun should count as finished for the level-up, and it should no longer take an "upgrade" that spends nothing and changes no stats. Loading a profile in which a maxed gun's level has gone past the end of its table must not fail.

Today a gun's tier and its saved gunLevel move together. Start and UpgradeGunCall index each gun's damage, clip and range arrays, and the reload arrays of guns 0 to 4, with ProfileManager.Instance.Pstats.guns[i].gunLevel. Each successful UpgradeGun call sets gunLevel to Level + 1 and moves the UpgradeWeapon values to tier i + 1. The player level-up then resets every gunLevel to the new Level. As long as nothing is maxed, gunLevel is the tier index.

The level-up check counts guns whose gunLevel equals Level + 1. It resets levelCom to 0 on any mismatch and compares the result with gunInfo.Length, so every single gun must have been raised this level. A maxed gun cannot be raised through the interface, because Update1 hides UpgradeButton when the current damage equals the last damage entry. Its gunLevel therefore stays at Level, levelCom never reaches the gun count, and the player level is frozen.

Take seven guns where the RPG, index 5, has four tiers and the others have more, and the player is at Level 3 with the RPG at gunLevel 3. Tier 3 is the RPG's last tier, so its button is hidden. After the other six guns are upgraded to 4, the counting loop resets on the RPG and ends at 1 after gun 6. Level 3 is permanent.

If UpgradeGun still runs for that RPG, the matching branch runs at i = 3. It sets gunLevel to 4 and shows "UPGRADE ... LEVEL 4". The inner i < damage.Length - 1 guard then skips the charge and the stat change. This is a free level bump on a gun that did not improve. If that leads to a player level-up, the next Start indexes damage[4] on a four-entry array and throws. The seeding loop has no protection against a gunLevel past the table.

The fix has three parts that belong together. A maxed gun counts as done in the level-up tally. A maxed gun is never eligible in UpgradeGun. The seeding clamps the tier to the last index, because after a level-up every gunLevel, including a maxed gun's, is set to the new Level and can run past the table. I define "maxed" once, in a small IsMaxed helper with a LastTier helper beside it. IsMaxed uses the same test Update1 already applies: damageUp equal to the last damage entry. Update1 switches to IsMaxed too, so the button-hiding rule and the level-up rule cannot drift apart. That switch does not change Update1's behaviour.

Another approach would be to stop raising gunLevel past the last tier and treat gunLevel == LastTier as done. That fails because the level-up loop writes gunLevel = Level for every gun, and making that loop tier-aware spreads special cases around. It also leaves profiles that already hold a gunLevel past the table unloadable. Clamping at the single place where gunLevel becomes an index is simpler, and it makes such profiles load again.

Start and UpgradeGunCall contain identical copies of the currency, level, bar and seeding code. The clamp would have to go into both, so I move the whole sequence into one private SyncFromProfile method and call it from both. UpgradeGunCall keeps its name and public signature, and its doc comment ("performs the same re-sync as Start") stays true. Inside the seeding loop, the two branches only differed by the reload line for guns 0 to 4, so they become one body with a guarded reload line. Mathf.Min comes from UnityEngine, which the file already imports.

In UpgradeGun the eligibility test becomes gunLevel == Level && !IsMaxed(gunNo). When the gun is not maxed, damageUp differs from the last damage entry. The matching tier i can therefore never be the last one, and the inner i < damage.Length - 1 guard is always true. I drop that guard and run the raise, the charge and the stat update together, so gunLevel can no longer rise without a purchase. The comment that described that odd last-tier behaviour goes away, and the comment about the cached coin gains a sentence about maxed guns. For a maxed gun the tier loop now does nothing: no dialog, no charge, no gunLevel change, and noMoney stays false, so no money notification appears. The tally, redraw, save and achievement reporting still run as before.

The tally needs care. If maxed guns count as done by themselves, then once every gun is maxed, any UpgradeGun call would raise the player level again, with every gunLevel already at Level and nothing purchased. I add an anyRaised flag, set when some gun has gunLevel == Level + 1, and level up only when levelCom == gunInfo.Length && anyRaised. When no gun is maxed this is exactly the old rule, because all guns at Level + 1 implies anyRaised. The reset-on-mismatch counting stays, now resetting only on guns that are neither raised nor maxed.

With the new lines, the stuck example resolves. Six guns at 4 count, the RPG counts as maxed, levelCom reaches 7, and anyRaised is true. Level becomes 4, the bars show 0.5, and every gunLevel becomes 4. On the next sync the RPG's tier is Mathf.Min(4, 3) = 3, so it shows its real maxed stats instead of throwing. At Level 4 the RPG has gunLevel == Level, so Update1 does not show "OTHER GUN", and its button is still hidden because it is maxed.

The ordinary path is unchanged. Take gun 0 at tier 0 with coin 1000 and price 100, damage moving from 10 to 20, and the other guns not maxed. UpgradeGun charges 100, sets gunLevel 1, and shows "UPGRADE G0\nLEVEL 1". The tally sees gun 1 still at 0, which is neither raised nor maxed, so no level-up happens. The redraw shows 900 and 20 as before. A screen that seeds a gun whose gunLevel already equals its last tier, such as a maxed RPG drawn with "OTHER GUN", gets the same clamp result as the old direct index, because the clamp only matters past the table.

The comments need mending in several places. The header no longer says the level rises only when every gun reaches Level + 1. The levelCom doc describes the new notion of "done". The level-up comment explains that a maxed gun is also reset to the new Level and that the seeding clamps it. The Start comment about seeding moves with the call to SyncFromProfile.

Tests should pin down four things. A maxed gun lets the player level rise once all other guns are raised. UpgradeGun on a maxed gun leaves Currency1, gunLevel and the dialog untouched. UpgradeGunCall with a gunLevel past the last tier seeds the last tier's values without throwing. With every gun maxed, repeated UpgradeGun calls do not keep raising PlayerLevel. The existing single-upgrade expectations should pass unchanged.

@@ -4,7 +4,8 @@
  * next tier, and spends currency to move that gun up one tier. A gun's tier is never read
  * directly: drawing and upgrading both find it by matching UpgradeWeapon.Instance.damageUp against
  * the gun's damage table, so Start or UpgradeGunCall must fill those arrays first. Each gun can be
- * upgraded once per player level, and when every gun reaches Level + 1 the player level rises. The
+ * upgraded once per player level until it reaches its last tier. When every gun has either reached
+ * Level + 1 or is maxed, and at least one of them reached Level + 1, the player level rises. The
  * profile is saved after every upgrade attempt.
  */
 using UnityEngine;
@@ -83,12 +84,39 @@
     /// </summary>
     private bool noMoney;
     /// <summary>
-    /// Counts how many guns have reached Level + 1; it is reset to 0 on any mismatch, so it equals
-    /// gunInfo.Length only if all guns match.
+    /// Counts how many guns are done for the current level, meaning they have reached Level + 1 or
+    /// are at their last tier; it is reset to 0 on any gun that is neither, so it equals
+    /// gunInfo.Length only if all guns are done.
     /// </summary>
     private int levelCom;
 
     void Start()
+    {
+        // Seeds UpgradeWeapon from the profile. Update1 and UpgradeGun later recover the tier from
+        // these values, so this must run before either of them.
+        SyncFromProfile();
+
+        // Redraws using the gun index held in Network.Instance.gunNo; the string only sets the
+        // title text.
+        Update1("PISTOL");
+    }
+
+    /// <summary>
+    /// Performs the same re-sync as Start, so it can be called after the profile's currency, levels
+    /// or gun tiers change elsewhere.
+    /// </summary>
+    public void UpgradeGunCall()
+    {
+        SyncFromProfile();
+
+        Update1("PISTOL");
+    }
+
+    /// <summary>
+    /// Reads currency and player level from the profile, sets the level bars and copies each gun's
+    /// stats at its saved tier into UpgradeWeapon.
+    /// </summary>
+    void SyncFromProfile()
     {
         coin = ProfileManager.Instance.Pstats.Currency1;
         Level = ProfileManager.Instance.Pstats.PlayerLevel;
@@ -98,60 +126,39 @@
         Network.Instance.LevelUpgrade.fillAmount = (Level + 1) / 10f;
         Network.Instance.LevelUpgradeMain.fillAmount = (Level + 1) / 10f;
 
-        // Seeds UpgradeWeapon with each gun's stats at its saved gunLevel. Update1 and UpgradeGun
-        // later recover the tier from these values, so this must run before either of them.
         for (int i = 0; i < gunInfo.Length; i++)
         {
-            if (i > 4)
-            {
-                UpgradeWeapon.Instance.damageUp[i] = gunInfo[i].damage[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.clipUp[i] = gunInfo[i].clip[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.rangeUp[i] = gunInfo[i].range[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-            }
-            else
-            {
-                UpgradeWeapon.Instance.damageUp[i] = gunInfo[i].damage[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.clipUp[i] = gunInfo[i].clip[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.rangeUp[i] = gunInfo[i].range[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.reloadUp[i] = gunInfo[i].reload[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-            }
-        }
-
-        // Redraws using the gun index held in Network.Instance.gunNo; the string only sets the
-        // title text.
-        Update1("PISTOL");
-    }
-
-    /// <summary>
-    /// Performs the same re-sync as Start, so it can be called after the profile's currency, levels
-    /// or gun tiers change elsewhere.
-    /// </summary>
-    public void UpgradeGunCall()
-    {
-        coin = ProfileManager.Instance.Pstats.Currency1;
-        Level = ProfileManager.Instance.Pstats.PlayerLevel;
-
-        Network.Instance.LevelUpgrade.fillAmount = (Level + 1) / 10f;
-        Network.Instance.LevelUpgradeMain.fillAmount = (Level + 1) / 10f;
-
-        for (int i = 0; i < gunInfo.Length; i++)
-        {
-            if (i > 4)
-            {
-                UpgradeWeapon.Instance.damageUp[i] = gunInfo[i].damage[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.clipUp[i] = gunInfo[i].clip[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.rangeUp[i] = gunInfo[i].range[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-            }
-            else
-            {
-                UpgradeWeapon.Instance.damageUp[i] = gunInfo[i].damage[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.clipUp[i] = gunInfo[i].clip[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.rangeUp[i] = gunInfo[i].range[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-                UpgradeWeapon.Instance.reloadUp[i] = gunInfo[i].reload[ProfileManager.Instance.Pstats.guns[i].gunLevel];
-            }
-        }
-
-        Update1("PISTOL");
+            // A maxed gun's gunLevel keeps following the player level, so it can pass the last
+            // tier; the tier index is clamped to the end of the table.
+            int tier = Mathf.Min(ProfileManager.Instance.Pstats.guns[i].gunLevel, LastTier(i));
+
+            UpgradeWeapon.Instance.damageUp[i] = gunInfo[i].damage[tier];
+            UpgradeWeapon.Instance.clipUp[i] = gunInfo[i].clip[tier];
+            UpgradeWeapon.Instance.rangeUp[i] = gunInfo[i].range[tier];
+
+            // Reload exists only for guns 0 to 4.
+            if (i <= 4)
+            {
+                UpgradeWeapon.Instance.reloadUp[i] = gunInfo[i].reload[tier];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the last tier in a gun's table.
+    /// </summary>
+    int LastTier(int gun)
+    {
+        return gunInfo[gun].damage.Length - 1;
+    }
+
+    /// <summary>
+    /// A gun whose current damage equals its last tier's damage is maxed: it takes no further
+    /// upgrades and counts as done for the player level-up.
+    /// </summary>
+    bool IsMaxed(int gun)
+    {
+        return UpgradeWeapon.Instance.damageUp[gun] == gunInfo[gun].damage[LastTier(gun)];
     }
 
     public void Update1(string name)
@@ -170,7 +177,7 @@
         {
             // Current damage equal to the last tier means the gun is maxed, so the upgrade button
             // is hidden and the gain texts show 0.
-            if (UpgradeWeapon.Instance.damageUp[gunNo] == gunInfo[gunNo].damage[gunInfo[gunNo].damage.Length - 1])
+            if (IsMaxed(gunNo))
             {
                 UpgradeButton.SetActive(false);
 
@@ -280,8 +287,9 @@
         for (int i = 0; i < gunInfo[gunNo].damage.Length; i++)
         {
             // coin is the value cached by the last Start, UpgradeGunCall or Update1 call, not the
-            // live balance. A balance equal to the price covers it.
-            if (ProfileManager.Instance.Pstats.guns[gunNo].gunLevel == Level)
+            // live balance. A balance equal to the price covers it. A gun already at its last tier
+            // is never eligible, so it is neither charged nor moved to Level + 1.
+            if (ProfileManager.Instance.Pstats.guns[gunNo].gunLevel == Level && !IsMaxed(gunNo))
             {
                 if (coin >= gunInfo[gunNo].price[i])
                 {
@@ -290,33 +298,24 @@
                     // reached.
                     if (UpgradeWeapon.Instance.damageUp[gunNo] == gunInfo[gunNo].damage[i])
                     {
-                        // The gun's level is raised before the tier check below, so at the last
-                        // tier the level still rises while no currency is taken and no stats
-                        // change.
+                        // The gun is not maxed, so the matching tier is below the last one and a
+                        // next tier always exists.
                         ProfileManager.Instance.Pstats.guns[gunNo].gunLevel = Level + 1;
 
                         StartCoroutine(waitSomeTime());
                         dialogeText.text = "UPGRADE " + gunInfo[gunNo].Name + "\nLEVEL " + ProfileManager.Instance.Pstats.guns[gunNo].gunLevel;
 
-                        if (i < gunInfo[gunNo].damage.Length - 1)
+                        // Only the live balance is reduced; the cached coin field is refreshed by
+                        // the Update1 call later in this method.
+                        ProfileManager.Instance.Pstats.Currency1 -= gunInfo[gunNo].price[i];
+
+                        UpgradeWeapon.Instance.damageUp[gunNo] = gunInfo[gunNo].damage[i + 1];
+                        UpgradeWeapon.Instance.clipUp[gunNo] = gunInfo[gunNo].clip[i + 1];
+                        UpgradeWeapon.Instance.rangeUp[gunNo] = gunInfo[gunNo].range[i + 1];
+
+                        if (gunNo <= 4)
                         {
-                            // Only the live balance is reduced; the cached coin field is refreshed
-                            // by the Update1 call later in this method.
-                            ProfileManager.Instance.Pstats.Currency1 -= gunInfo[gunNo].price[i];
-
-                            if (gunNo > 4)
-                            {
-                                UpgradeWeapon.Instance.damageUp[gunNo] = gunInfo[gunNo].damage[i + 1];
-                                UpgradeWeapon.Instance.clipUp[gunNo] = gunInfo[gunNo].clip[i + 1];
-                                UpgradeWeapon.Instance.rangeUp[gunNo] = gunInfo[gunNo].range[i + 1];
-                            }
-                            else
-                            {
-                                UpgradeWeapon.Instance.damageUp[gunNo] = gunInfo[gunNo].damage[i + 1];
-                                UpgradeWeapon.Instance.clipUp[gunNo] = gunInfo[gunNo].clip[i + 1];
-                                UpgradeWeapon.Instance.rangeUp[gunNo] = gunInfo[gunNo].range[i + 1];
-                                UpgradeWeapon.Instance.reloadUp[gunNo] = gunInfo[gunNo].reload[i + 1];
-                            }
+                            UpgradeWeapon.Instance.reloadUp[gunNo] = gunInfo[gunNo].reload[i + 1];
                         }
 
                         noMoney = false;
@@ -331,10 +330,20 @@
             }
         }
 
-        // Counts guns whose level has reached Level + 1.
+        // Counts guns that are done for this level: upgraded to Level + 1, or maxed and so unable
+        // to take another upgrade. Maxed guns alone never level the player up, so at least one
+        // gun must have reached Level + 1.
+        bool anyRaised = false;
         for (int j = 0; j < gunInfo.Length; j++)
         {
-            if (ProfileManager.Instance.Pstats.guns[j].gunLevel == Level + 1)
+            bool raised = ProfileManager.Instance.Pstats.guns[j].gunLevel == Level + 1;
+
+            if (raised)
+            {
+                anyRaised = true;
+            }
+
+            if (raised || IsMaxed(j))
             {
                 levelCom++;
             }
@@ -344,10 +353,11 @@
             }
         }
 
-        // When every gun has been upgraded at this level, the player levels up. Every gunLevel is
-        // then set to the new Level so that each gun passes the eligibility check again. For
-        // example, Level 0 with all 7 guns at 1 becomes Level 1 with all guns at 1.
-        if (levelCom == gunInfo.Length)
+        // When every gun is done at this level, the player levels up. Every gunLevel is then set
+        // to the new Level so that each gun passes the eligibility check again. For example,
+        // Level 0 with all 7 guns at 1 becomes Level 1 with all guns at 1. A maxed gun is set to
+        // the new Level as well; the seeding clamps it to its last tier.
+        if (levelCom == gunInfo.Length && anyRaised)
         {
             Level++;
             ProfileManager.Instance.Pstats.PlayerLevel = Level;
